A validator chain is itself a validator, so it can be added to a chain. Nothing stops someone from adding a chain to itself, or to a chain that already sits somewhere inside it. The call succeeds, and the trouble only shows later: validating a value goes round the loop until the stack runs out, which takes the whole process down far from the mistake.

Such an addition should be refused at once with an ArgumentException, leaving the chain as it was. Everything else that can be added today, including the same validator or chain used more than once, must keep working.

Add hands its argument straight to Validators.Add with no look at what the argument is. For an ordinary validator that is fine. But a chain is also a validator of the same value type, and subclasses such as OrValidatorChain validate by going through Validators, so a chain can legitimately hold other chains. Nothing makes sure that this nesting stays a finite structure. Once a chain can be reached from itself, Validate on it calls into itself again with the same value, and nothing in that value changes to end the recursion.

Take a chain a that is empty, and the call a.Add(a). Under the present lines the list takes it and Count becomes 1. The next Validate on a asks its only member, which is a, and so on until the stack overflows. In .NET that cannot be caught in the ordinary way; the process ends. With the check in place, the same call finds that the argument is this very chain, throws ArgumentException for pItem, and Count stays 0 because the check comes before Validators.Add.

The indirect case matters more, since nobody spots it by reading one line. Suppose a already holds b, and someone calls b.Add(a). Comparing the argument with this would let that through, because a is not b. So the check has to look inside a, find b among its members, and refuse. The same goes for any depth: what counts is whether the chain being added to can be reached from the item through nested chains.

Checking in Add is enough for chains built through the public members. A loop can only appear when some chain gains a member, and the chain that gains it is the one whose Add runs, so that call sees the loop it would close. The constructor needs no check: the validators passed to it exist before the chain does, so none of them can hold it yet. I want to say so in a comment there, because otherwise the difference between the two ways in looks like an oversight.

The alternative is to detect re-entry while validating. That would have to live in every subclass, since Validate is abstract here and each one supplies its own combining rule, and it would need an answer to what a chain inside itself should return. There is no sensible answer to that. It would also report the fault when a value is checked and not where the wrong call was made. Refusing the addition keeps the rule in one place and points at the culprit.

The search walks nested chains with an explicit stack and remembers the chains it has already looked into. Remembering them is not only about speed. Subclasses can still reach the list through the protected Validators property, and a member added that way skips the check, so a loop that does not involve this chain could already exist. A plain recursive search would then overflow the stack itself. I will note on the property that it bypasses the check; changing its type would risk breaking subclasses. The set relies on default equality, which is probably reference equality for chains, though a subclass overriding Equals still has to be checked for.

Sharing must not be mistaken for a loop. If a holds b and c, and both hold the same d, no path leads back, and all of those additions still succeed; so does adding d to a twice. A null argument is not a chain, so the search ends at once and the list receives it as it does now. One limit remains: a validator that wraps another without deriving from ValidatorChainBase is opaque to the search, so a loop running through it goes unnoticed.

Tests should pin down that a.Add(a) throws and leaves Count at 0, that b.Add(a) throws when a holds b, and that the same holds with one more chain in between. They should also show that a shared inner chain is accepted in two branches, that adding the same validator twice gives Count 2, and that after removing b from a, b.Add(a) succeeds.

@@ -3,8 +3,10 @@
  * them in a private ordered list, filled from the constructor arguments. That list is exposed as a
  * full ICollection, so validators can be added or removed later, and through the protected
  * Validators property that subclasses iterate in Validate. How the results combine is left to each
- * subclass.
+ * subclass. As a chain is a validator too, chains can be nested, but Add refuses a validator that
+ * would make a chain contain itself, because validating with such a chain would never end.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Cysaren.ExtensionMethods;
@@ -20,6 +22,11 @@
         /// The abstract re-declaration makes every subclass supply its own combining rule.
         /// </summary>
         public abstract override ValidationResult Validate(TValue pValue);
+
+        /// <summary>
+        /// The list itself, for subclasses to iterate. Adding to it directly skips the check for
+        /// circular nesting that Add makes.
+        /// </summary>
         protected IList<IValidator<TValue>> Validators
         {
             get { return fValidators; }
@@ -39,7 +46,39 @@
         {
             // AddRange is not a member of IList, so this relies on an extension from
             // Cysaren.ExtensionMethods.
+            // No check for circular nesting is needed here: the given validators were created
+            // before this chain, so none of them can contain it yet.
             Validators.AddRange(pValidators);
+        }
+
+        /// <summary>
+        /// Tells whether this chain is the given validator or is nested in it at any depth. Each
+        /// chain is looked into only once, so the search always ends.
+        /// </summary>
+        private bool IsReachableFrom(IValidator<TValue> pItem)
+        {
+            var pending = new Stack<IValidator<TValue>>();
+            var visited = new HashSet<ValidatorChainBase<TValue>>();
+            pending.Push(pItem);
+
+            while (pending.Count > 0)
+            {
+                var chain = pending.Pop() as ValidatorChainBase<TValue>;
+                if (ReferenceEquals(chain, this))
+                {
+                    return true;
+                }
+
+                if (chain != null && visited.Add(chain))
+                {
+                    foreach (var validator in chain.Validators)
+                    {
+                        pending.Push(validator);
+                    }
+                }
+            }
+
+            return false;
         }
 
         #region ICollection, IEnumerable Implementation
@@ -68,8 +107,16 @@
         /// <summary>
         /// List.Add appends, so a validator added here runs after those given to the constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The validator is this chain or a chain that contains it.
+        /// </exception>
         public void Add(IValidator<TValue> pItem)
         {
+            if (IsReachableFrom(pItem))
+            {
+                throw new ArgumentException("A validator chain cannot contain itself.", "pItem");
+            }
+
             Validators.Add(pItem);
         }
 
